The compressor effect remembers which settings it last sent to its left and right processors, but that memory belongs to the effect and not to the processors. If the processors are ever created anew while the settings stay constant, the new ones keep their placeholder threshold, ratio and gain, and the sound is wrong until some value moves. Newly created processors should always receive the current animated values on the next update. The remembered settings should also be handled as one unit, so a future setting cannot be half tracked. Ordinary playback must sound as it does today.

The effect evaluates threshold, ratio, makeup gain, attack and release on each update and writes them to both processors only when something differs from the previous update. The memory for that comparison is five loose float fields plus isFirst, which starts true and becomes false at the end of the first update. Nothing in these lines sets it back to true, so "first" means the first update in the life of the effect object.

That is a weaker promise than CreateFilter needs. It builds a DynamicsProcessor with 0 for threshold, ratio and gain, 0.01 for attack and 0.1 for release, and relies on the first UpdateFilter call to replace them. This holds for processors made before the first update. A processor made later gets the same placeholders, while the effect still believes that its settings have been delivered. Whether the base class ever calls CreateFilter a second time still has to be checked, but the correctness of this class should not hang on the answer.

Take constant settings of threshold -20, ratio 4, gain 0, attack 0.01 and release 0.1. Under the present lines the first update writes them and clears isFirst. If new processors then appear, the next update computes the same five numbers, every comparison finds them equal, and nothing is written: the processors run with threshold 0 and ratio 0. Under the new lines CreateFilter clears the remembered set, so the next update finds no match and writes -20, 4, 0, 0.01 and 0.1 to both sides.

The second weakness is the shape of the bookkeeping. Each value appears as a field, as a local that shadows the field, in the long condition, in the argument lists and in the closing assignments. Someone adding a sixth value could easily miss the comparison, and then animating that value alone would do nothing. I want the comparison and the memory to follow from one definition, so I group the five floats in a small private record struct, DynamicsParameters, whose equality covers every member.

With that in place, a single nullable field called applied replaces both the flag and the five floats. Null means that nothing has been delivered to the current processors, and any other value is exactly what they hold. The smaller alternative is to keep isFirst and set it to true in CreateFilter. That would cure the stale state but leave the parallel fields as they are. Writing all five values on every update would also work, but it gives up the saving that the condition is there for.

The ordinary cases stay as they are. On the very first update applied is null, so the inequality is true and both processors are written. If only ratio goes from 4 to 5, the sets differ and all five values go to left and then right, as now. If nothing moves, nothing is written. CreateFilter probably runs once per channel, and clearing the field twice is harmless because the next update serves both processors anyway.

One corner differs slightly. The present condition uses != on floats, so a NaN from a curve counts as a change on every update, whereas record equality treats NaN as equal to NaN. A NaN would therefore be written once and not repeated. The processor receives the same value either way, so I see no reason to preserve the repetition. Positive and negative zero still compare as equal under both forms.

The comments need care too: the class summary speaks of the first call, which now has to mean the first call after a processor is created, and the remark in CreateFilter has to say the next UpdateFilter call. A test should create processors, update once, create fresh ones, update again with unchanged settings, and check that the fresh pair carries the animated values. A second test should change one value at a time, for each of the five, and check that both channels receive it.

@@ -2,8 +2,8 @@
  * Applies an NWaves dynamics processor to each channel, in the mode given at construction, so one
  * class serves whichever dynamics mode the caller picks. Threshold, ratio, makeup gain, attack and
  * release are animated and evaluated per update. They are written to both processors only when any
- * of them changes or on the first call. The minimum amplitude in dB is fixed when the processor is
- * created.
+ * of them changes or on the first call after a processor is created. The minimum amplitude in dB is
+ * fixed when the processor is created.
  */
 using NWaves.Operations;
 using YukkuriMovieMaker.Project.Effects.Audio;
@@ -11,18 +11,17 @@
 namespace YukkuriMovieMaker.Player.Audio.Effects;
 class CompressorEffect(ICompressorEffect item, TimeSpan duration, DynamicsMode mode) : NWavesOnlineEffectFilterEffectBase<DynamicsProcessor>
 {
-    private bool isFirst = true;
+    // The animated values, which are compared and written to a processor as one set.
+    private readonly record struct DynamicsParameters(float Threshold, float Ratio, float Gain, float Attack, float Release);
 
-    private float threshold;
-    private float ratio;
-    private float gain;
-    private float attack;
-    private float release;
+    // The set that both processors hold, or null when a processor has not received one yet.
+    private DynamicsParameters? applied;
 
     protected override DynamicsProcessor CreateFilter()
     {
-        // The threshold, ratio, gain, attack and release given here are replaced by the first
-        // UpdateFilter call.
+        // The threshold, ratio, gain, attack and release given here are placeholders. Clearing the
+        // applied set makes the next UpdateFilter call replace them.
+        applied = null;
         return new DynamicsProcessor(mode, Input.Hz, 0, 0, 0, 0.01f, 0.1f, (float)item.MinAmplitudeDb);
     }
 
@@ -38,26 +37,22 @@
         var release = (float)item.Release.GetValue(current, durationCount, Input.Hz);
         // A change in any one of the five values re-applies all of them to both channels, so the
         // left and right processors stay identical.
-        if (isFirst || this.threshold != threshold || this.ratio != ratio || this.gain != gain || this.attack != attack || this.release != release)
+        var parameters = new DynamicsParameters(threshold, ratio, gain, attack, release);
+        if (applied != parameters)
         {
-            UpdateFilter(left, threshold, ratio, gain, attack, release);
-            UpdateFilter(right, threshold, ratio, gain, attack, release);
+            UpdateFilter(left, parameters);
+            UpdateFilter(right, parameters);
+            applied = parameters;
         }
-        isFirst = false;
-        this.threshold = threshold;
-        this.ratio = ratio;
-        this.gain = gain;
-        this.attack = attack;
-        this.release = release;
     }
 
-    private static void UpdateFilter(DynamicsProcessor filter, float threshold, float ratio, float gain, float attack, float release)
+    private static void UpdateFilter(DynamicsProcessor filter, DynamicsParameters parameters)
     {
-        filter.Threshold = threshold;
-        filter.Ratio = ratio;
-        filter.MakeupGain = gain;
-        filter.Attack = attack;
-        filter.Release = release;
+        filter.Threshold = parameters.Threshold;
+        filter.Ratio = parameters.Ratio;
+        filter.MakeupGain = parameters.Gain;
+        filter.Attack = parameters.Attack;
+        filter.Release = parameters.Release;
     }
 
     protected override void seek(long position)
